The confirmation dialog can end up with duplicate or stale button listeners. Awake registers the close handler on all three buttons, and every Show registers it again. As a result, the first dialog shown after the window is created closes twice on a single click. A Show that is not preceded by a Hide stacks a second close handler and keeps the earlier dialog's unpressed actions. Each dialog should start clean. Every visible button should close the dialog exactly once and run only the actions passed to the current Show.

Today Awake calls YesButton.onClick.AddListener(CloseDialog) and does the same for NoButton and AcceptButton before base.Awake. Show then starts with SetListenerByType(type), which adds CloseDialog again to the buttons of that type. Apart from OnDestroy, Hide is the only place that strips runtime listeners. Its RemoveAllListeners calls are what make the re-adding in SetListenerByType necessary. The summary on SetListenerByType says this openly: Hide removes everything, "including the ones added in Awake".

The gap is the very first Show. At that point nothing has called Hide yet, so the Awake listeners are still attached when SetListenerByType adds its own. Take Show(YesNo, "Reset Player", text, ResetPlayer) right after the window is created. YesButton then carries CloseDialog, CloseDialog, and the one-shot wrapper around ResetPlayer. One click runs CloseDialog, which asks the GUIController to HideCurrentFrame. The first call probably hides this dialog, and our Hide clears the listeners. UnityEvent most likely keeps iterating the call list it prepared before the click, though. So the second CloseDialog probably runs too, and it hides whatever frame is now current, which is likely the window that opened the dialog. Only then does ResetPlayer run.

The second gap is Show called twice without a Hide in between. The dialog is shared through GUIController.frames.confirmationDialoge, and tutorial steps, shop and payment flows, and the Android back-navigation fix all reach for it. A Show while it is already open is therefore plausible. Today the second Show piles another CloseDialog on top and leaves the first Show's one-shot wrappers in place. If the first call passed A and the second passes B, a Yes click runs CloseDialog two or three times and both A and B, with A running before the last CloseDialog and B after it. The comment in Hide promises that an earlier Show's callbacks cannot fire in a later dialog, but that only holds when Hide actually ran in between.

There are two obvious ways out. One keeps Awake's wiring and stops re-adding in SetListenerByType until after the first Hide. That needs extra state and still leaves the double-Show case broken. The other makes Show own the wiring completely. Show clears all three buttons first and then adds exactly what the chosen type needs. I prefer the second. Show already re-wires everything on each call, so the Awake registration adds nothing and only creates the duplicate. Clearing at the start of Show also covers the Show-without-Hide case for free.

The three RemoveAllListeners lines already appear twice, in OnDestroy and in Hide, and Show now needs them too. I put them in a small private ClearButtonListeners helper so the three call sites cannot drift apart. For example, a fourth button added to one place but not the others would bring the same class of bug back. The helper is private, so no caller sees a new name. The public surface stays unchanged: Show, Hide, CloseDialog, AddSaveButtonListener and currentPositiveButton keep their signatures and meaning.

Awake shrinks to base.Awake plus a comment that explains why the buttons are not wired there. Someone reading Awake later would otherwise be tempted to "restore" the registration. OnDestroy keeps its behaviour and just calls the helper.

In Show, the clear goes before SetListenerByType. The order described in the Show summary then becomes: clear leftovers, add close listeners, set texts, set the positive button and its actions, set the layout, and call base Show. I update that summary and note that a repeated Show replaces the earlier actions instead of stacking. The SetListenerByType summary also has to change, because its reference to listeners added in Awake is no longer true. It now says the method relies on being called after the clear, so each visible button gets exactly one CloseDialog and hidden buttons get none. The file header describes the wiring in Show and also gets a sentence about the clear.

Hide keeps clearing, now through the helper. It still matters there. It drops one-shot actions that were never pressed when the dialog is closed by other means, such as HideCurrentFrame from elsewhere. I extend its comment to point out that Show clears again for the case without a Hide.

Edge cases are limited. RemoveAllListeners only touches runtime listeners, not persistent ones set in the Inspector, and that is no different from today. The background close button handling is untouched: SetDialogType still disables it and Hide still re-enables it. Before any Show, the buttons now carry no CloseDialog at all. Since SetDialogType is what activates them and it only runs inside Show, a click before Show should not be possible. I believe that is safe, but it is worth checking in the scene.

A positive action that itself opens a new confirmation keeps working. CloseDialog runs first and hides the dialog. The action then calls Show, which clears and re-wires the buttons. The old wrapper's own RemoveListener call afterwards finds nothing to remove, which is harmless.

With the new lines, the first example gives YesButton exactly CloseDialog followed by the ResetPlayer wrapper. One click hides one frame and runs ResetPlayer once. In the double-Show example with A and then B, Yes carries CloseDialog and the wrapper for B only, so A never runs. NoButton has only CloseDialog, because no negative action was passed.

A test should pin both cases. Right after creation, invoking YesButton.onClick following a YesNo Show should leave the frame that was current before the dialog still open, and the positive counter should read 1. After two YesNo Shows without a Hide, with counters first and second, invoking Yes should leave first at 0 and second at 1. The existing sequence in the quest tests should still pass unchanged, because the Yes, No and Accept behaviour per dialog stays the same.

@@ -1,9 +1,10 @@
 /*
  * Yes/No or Accept dialog that other windows open through Show(type, title, text, actions). Show
- * adds CloseDialog to the buttons of that type and attaches the caller's actions as one-shot
- * listeners. It then switches the button layout and disables the background close button. Hide
- * strips every listener and re-enables the background close button. Because of that, each Show
- * must wire the buttons again.
+ * first strips whatever listeners the buttons still carry, then adds CloseDialog exactly once to
+ * the buttons of that type and attaches the caller's actions as one-shot listeners. It then
+ * switches the button layout and disables the background close button. Hide strips every listener
+ * and re-enables the background close button. Because of that, each Show must wire the buttons
+ * again, and no button ever carries CloseDialog more than once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,23 +35,21 @@
 
     public override void Awake()
     {
-        YesButton.onClick.AddListener(CloseDialog);
-        NoButton.onClick.AddListener(CloseDialog);
-        AcceptButton.onClick.AddListener(CloseDialog);
-
+        // The buttons are wired by Show, not here. Adding CloseDialog at this point as well would
+        // leave the first dialog with two CloseDialog listeners per button, so a single click would
+        // hide the dialog and then the frame below it.
         base.Awake();
     }
 
     void OnDestroy()
     {
-        AcceptButton.onClick.RemoveAllListeners();
-        YesButton.onClick.RemoveAllListeners();
-        NoButton.onClick.RemoveAllListeners();
+        ClearButtonListeners();
     }
 
     /// <summary>
-    /// Re-adds CloseDialog for the buttons this type shows. This is needed because Hide removes all
-    /// listeners, including the ones added in Awake.
+    /// Adds CloseDialog to the buttons this type shows. Show calls it only right after
+    /// ClearButtonListeners, so each visible button ends up with exactly one CloseDialog and the
+    /// hidden ones with none.
     /// </summary>
     void SetListenerByType(WindowType type)
     {
@@ -74,12 +73,17 @@
     }
 
     /// <summary>
-    /// Order matters: close listeners come first, then texts, then the positive button and its
-    /// actions, then the layout, and base Show last. For example, Show(YesNo, "Reset Player", text,
-    /// ResetPlayer) makes Yes close the dialog and run ResetPlayer once, while No only closes it.
+    /// Order matters: leftover listeners are cleared first, then close listeners come, then texts,
+    /// then the positive button and its actions, then the layout, and base Show last. For example,
+    /// Show(YesNo, "Reset Player", text, ResetPlayer) makes Yes close the dialog and run ResetPlayer
+    /// once, while No only closes it. Calling Show again while the dialog is still open replaces the
+    /// earlier dialog's actions instead of stacking on top of them.
     /// </summary>
     public void Show(WindowType type, string title, string text, UnityAction positiveAction = null, UnityAction negativeAction = null)
     {
+        // Drop anything left from an earlier Show that was never followed by Hide, so that
+        // CloseDialog is not registered twice and stale one-shot actions cannot fire in this dialog.
+        ClearButtonListeners();
         SetListenerByType(type);
 
         this.title.text = title;
@@ -151,12 +155,23 @@
         Singleton<GUIController>.Instance.backgroundCloseButton.interactable = true;
 
         // Clearing here also drops one-shot actions that were never pressed, so an earlier Show's
-        // callbacks cannot fire in a later dialog.
+        // callbacks cannot fire in a later dialog. Show clears again for the case where it is
+        // called without a Hide in between.
+        ClearButtonListeners();
+
+        base.Hide();
+    }
+
+    /// <summary>
+    /// Removes every runtime listener from the three buttons, both CloseDialog and any one-shot
+    /// actions that were never pressed. Show, Hide and OnDestroy all go through here so the three
+    /// buttons are always cleared together.
+    /// </summary>
+    void ClearButtonListeners()
+    {
         AcceptButton.onClick.RemoveAllListeners();
         YesButton.onClick.RemoveAllListeners();
         NoButton.onClick.RemoveAllListeners();
-
-        base.Hide();
     }
 
     /// <summary>
